UnixGetFolderPath rejects the personal, music, pictures and internet cache folders with an ArgumentException, although each has an obvious place under the user's own directory. Code ported from Environment.GetFolderPath therefore fails on ordinary requests. These four should return a usable directory, created if it is missing, with the cache location following XDG_CACHE_HOME when that is set. Folders with no sensible equivalent should still be rejected.

The method ends in a switch on the requested folder, and whatever has no case of its own reaches the default branch, which throws ArgumentException with the text "Invalid SpecialFolder". Personal, MyMusic, MyPictures and InternetCache all land there today. The refusal isn't due to missing information: the per-user base directory is already in data_dir, and the XDG convention defines a cache location just as it does the config one read here from XDG_CONFIG_HOME. The switch simply never learned about these values.

I want to extend the existing switch rather than soften the default branch. Returning an empty string or data_dir for everything unknown would hide mistakes, because a caller asking for something like the Programs folder would get a path that means nothing on this platform. For the cache I follow the pattern used for config_home: read the variable, treat null and empty alike, and fall back to a dot directory under data_dir. Music and pictures get plain Music and Pictures subdirectories. I don't read environment variables for those two, since desktop systems normally keep such settings in a user configuration file, and parsing that is more than this helper needs.

Take data_dir as "/data/data/a.b/files" with XDG_CACHE_HOME unset. A request for InternetCache currently throws; afterwards it gives "/data/data/a.b/files/.cache". With XDG_CACHE_HOME set to "/tmp/c", the answer becomes "/tmp/c". A request for MyMusic goes from the same exception to "/data/data/a.b/files/Music", and Personal gives data_dir itself. CommonApplicationData still returns "/usr/share", and a value such as Programs still throws the same ArgumentException.

Two details deserve care. Personal and MyDocuments are the same enum value in .NET, so one case label serves both, and writing a second would be a duplicate label that does not compile. Each of the four directories is created when absent, so a caller can write straight away, but that means a request can now fail with an I/O or access exception if the base directory or the XDG_CACHE_HOME target is not writable. I prefer that to handing back a path that breaks later, further from its cause. Any caller that relies on catching ArgumentException for these four folders would notice the difference; that is probably rare, but it should be checked.

A test should pin the four returned paths against a known base directory, confirm that each directory exists after the call, and repeat a call to show that an existing directory causes no trouble. For the cache it should cover the variable being unset, empty and set, with the first two giving the same result. It should also request MyDocuments and expect the Personal path, and keep one unsupported folder asserting the ArgumentException, so that the switch does not quietly become permissive.

@@ -38,6 +38,15 @@
 				data_home = Path.Combine (data_home, "share");
 			}
 				
+			// A non-empty XDG_CACHE_HOME wins. Otherwise the path is data_dir/.cache.
+			string cache_home     = Environment.GetEnvironmentVariable ("XDG_CACHE_HOME");
+			if (cache_home == null || cache_home == string.Empty){
+				cache_home = Path.Combine (data_dir, ".cache");
+			}
+
+			string music_dir      = Path.Combine (data_dir, "Music");
+			string pictures_dir   = Path.Combine (data_dir, "Pictures");
+
 			string config_home    = Environment.GetEnvironmentVariable ("XDG_CONFIG_HOME");
 			if (config_home == null || config_home == string.Empty){
                 // Avoids appending .config twice.
@@ -66,6 +75,28 @@
 			case Environment.SpecialFolder.CommonApplicationData:
 				// A fixed path, returned without creating or checking it.
 				return "/usr/share";
+			
+			// MyDocuments has the same enum value, so it is handled here too.
+			case Environment.SpecialFolder.Personal:
+				if (!Directory.Exists (data_dir))
+					Directory.CreateDirectory (data_dir);
+				return data_dir;
+			
+			case Environment.SpecialFolder.MyMusic:
+				if (!Directory.Exists (music_dir))
+					Directory.CreateDirectory (music_dir);
+				return music_dir;
+			
+			case Environment.SpecialFolder.MyPictures:
+				if (!Directory.Exists (pictures_dir))
+					Directory.CreateDirectory (pictures_dir);
+				return pictures_dir;
+			
+			case Environment.SpecialFolder.InternetCache:
+				if (!Directory.Exists (cache_home))
+					Directory.CreateDirectory (cache_home);
+				return cache_home;
+			
 			default:
 				// Any other SpecialFolder value throws.
 				throw new ArgumentException ("Invalid SpecialFolder");
